The mine field panel fails badly in several places. Entering with nothing selected sends the first slot's id even when that slot is closed or holds no mine. A slot click whose parent name is not a number from 1 to 3 throws instead of being ignored. The enter reply handler assumes a well-formed reply, shows the server comment as is even when it is empty, and fails if an ok reply carries no mine info. The player should get a clear warning in each of these cases, and the panel should never crash or send a request it knows is pointless.

The panel has three places where things can go wrong: the enter button, the slot click and the enter reply. Each one assumes the happy path. None of them fails in a way the player can understand.

Take the enter button first. When `SelectMineId` is zero, `ClickEnterMineField` copies `m_kuangkengs[0].id` into the selection and sends an `EnterMineReq`. It never checks `isopen` on that slot. It also never checks that the slot holds a mine at all. A slot that no `Set` has reached probably still has a zero id, so the request goes out with `MineId` 0. If the first slot is closed, the request asks for a mine the player cannot click. `OnMineClick` already refuses that case with the tip "this mine isn't opened yet". The fallback path gets around that rule. The best outcome is a server error after a round trip. The worst is an odd reply about mine 0.

The slot click has a real crash. `int.TryParse` fails on a non-numeric parent name and sets `index` to 0. The only guard is `index < 0`, so 0 passes it and `m_kuangkengs[index-1]` reads element -1, which throws IndexOutOfRangeException. A parent named "4" or higher also slips through and runs off the end of the three-slot array. A name like "-1" is quietly ignored. So the current check catches the one bad case that does no harm and misses the ones that do. Worked through: a parent named "abc" now throws, and a parent named "2" selects `m_kuangkengs[1]`. Under the new lines, "abc", "0" and "4" show the tip "unknown mine slot" and select nothing. "2" behaves exactly as before.

The reply handler casts `oProto.m_oBodyObj` with `as` and then reads `resp.Header.Status` straight away. If the body is not an `EnterMineResp`, or it arrives without a header, the handler throws a NullReferenceException after `JuhuaDec` has run. The player sees nothing. On failure the handler passes `resp.Header.Comment` straight to `ShowWarningTips`, so a server that fills in only the status shows an empty warning. On success it reads `resp.MinInfo.DataSeqID`. An ok reply without mine info would throw there, after `m_curMine` has already been set to null and before the scene switch.

For the enter-button and slot-click paths I want one rule for "can this slot be entered", used by both callers. It returns the warning text to show, or null when the slot is fine. The slot counts as empty when its id is zero and as closed when `isopen` is false. `OnMineClick` uses it in place of its own `isopen` check, and the enter-button fallback uses it before taking the first slot's id. Because the closed case keeps the exact text "this mine isn't opened yet", the existing message does not change. The one visible difference is that clicking an empty slot now says "this mine slot is empty". Before, it either gave the closed-slot warning or, if the slot was open, quietly set the selection back to zero. I prefer returning the text over returning a bool, because each caller would otherwise rebuild the message.

I considered changing the fallback to scan for the first open slot instead of the first slot. That changes which mine gets entered, which is a behaviour change the task does not ask for. The header comment also documents first-slot fallback. So the fallback still targets slot one. It refuses to send when that slot is not usable, and it leaves `SelectMineId` at zero in that case, so the next attempt runs the same check again. I also thought about checking whether a saved selection still matches one of the shown slots. The selection may be set elsewhere in the program, so that check could turn away valid ids. I leave it alone.

For the reply, a missing body or header gets its own warning, "enter mine failed: unreadable reply from server", and returns. The call to `JuhuaDec` stays first, so the spinner still comes down on every path; I rewrite its comment to say it also runs for malformed replies. Failed statuses go through a small formatter. It returns the comment when the server supplied one, so every message that shows today still shows word for word. An empty comment falls back to "enter mine failed (" plus the status plus ")", and an empty status gets its own text. For example, a reply with Status "full" and Comment "" currently shows a blank tip; it will show "enter mine failed (full)". A reply with Status "busy" and Comment "try later" shows "try later" both before and after. Finally, an ok reply whose `MinInfo` is null gets a warning and returns before anything in `GameDataMgr` is touched. A half-entered state is worse than not entering.

I leave `resp.Digger` unchecked. Nothing in the handler dereferences it, and whether a null digger is legal is a game rule I should not guess at. The no-mine-info check sits in an `else if` between the failure branch and the success branch, so the original `else` block stays as it is.

The file-level comment says entering with nothing selected falls back to the first slot. That stays true, but it should now say that nothing is sent unless that slot holds an open mine, and that bad replies surface as warnings. I update it so the comment keeps matching the code. The comment inside `ClickEnterMineField` needs the same adjustment.

Callers are unaffected in signature. The scene manager still calls `Init` and then `Show`. The UI test clicks `EnterBtn` and waits, and it still sends a request whenever the first slot (or the selection) is an open mine. A test should pin down a few things. Entering with no selection and a closed or empty first slot shows the tip and sends no packet. A slot whose parent name is "0", "4" or non-numeric shows "unknown mine slot" and leaves `SelectMineId` untouched. A failed reply with an empty comment shows the status-based text. An ok reply without `MinInfo` leaves `m_curMine` unchanged and does not switch scenes.

@@ -3,8 +3,9 @@
  * one as the selected mine, and sends an enter request from the enter button. Init must run before
  * Show, because ShowMineList writes into the slot items that Init creates. The selected id is kept
  * in GameDataMgr, so it persists across shows; entering with nothing selected falls back to the
- * first slot. On an ok reply the registered handler stores the mine and digger and switches to the
- * main game scene.
+ * first slot, and nothing is sent unless that slot holds an open mine. On an ok reply the registered
+ * handler stores the mine and digger and switches to the main game scene; failed or malformed
+ * replies, and clicks on unknown slots, are reported with a warning tip instead.
  */
 using UnityEngine;
 using Netp;
@@ -43,8 +44,14 @@
     }
 
     public void ClickEnterMineField(GameObject go) {
-        // Zero means nothing is selected yet, so the first slot's id becomes the default.
+        // Zero means nothing is selected yet, so the first slot's id becomes the default, but only
+        // when that slot holds an open mine; otherwise nothing is sent and the player is told why.
         if (GameDataMgr.Instance.SelectMineId == 0) {
+            string problem = CheckMineEnterable(m_kuangkengs[0]);
+            if (problem != null) {
+                Tips.Instance.ShowWarningTips(problem);
+                return;
+            }
             GameDataMgr.Instance.SelectMineId = m_kuangkengs[0].id;
         }
         EnterMineReq req = new EnterMineReq();
@@ -52,6 +59,24 @@
         req.AccountId = GameDataMgr.Instance.myAccount.AccountID;
         req.MineId = GameDataMgr.Instance.SelectMineId;
         SceneMgr.Instance.SendPacket(req, true);
+    }
+
+    // Returns the warning to show when the slot can't be picked or entered, or null when it can.
+    string CheckMineEnterable(KuangKengItem item) {
+        if (item == null || item.id == 0)
+            return "this mine slot is empty";
+        if (!item.isopen)
+            return "this mine isn't opened yet";
+        return null;
+    }
+
+    // The server's comment is shown as is; an empty one falls back to a text naming the status.
+    static string DescribeEnterFailure(string status, string comment) {
+        if (!string.IsNullOrEmpty(comment))
+            return comment;
+        if (string.IsNullOrEmpty(status))
+            return "enter mine failed: server gave no status";
+        return "enter mine failed (" + status + ")";
     }
 
     public override void Show() {
@@ -74,13 +99,18 @@
     }
 
     void OnMineClick(GameObject go) {
-        int index = -1;
+        int index;
         // The click comes from a slot's icon, and its parent's name is the 1-based slot number.
-        int.TryParse(go.transform.parent.name, out index);
-        if (index < 0)
+        // Anything that doesn't name one of the slots is rejected instead of indexing past the array.
+        Transform parent = go.transform.parent;
+        if (parent == null || !int.TryParse(parent.name, out index)
+            || index < 1 || index > kuangkengCnt) {
+            Tips.Instance.ShowWarningTips("unknown mine slot");
             return;
-        if (!m_kuangkengs[index-1].isopen) {
-            Tips.Instance.ShowWarningTips("this mine isn't opened yet");
+        }
+        string problem = CheckMineEnterable(m_kuangkengs[index-1]);
+        if (problem != null) {
+            Tips.Instance.ShowWarningTips(problem);
             return;
         }
 
@@ -93,11 +123,20 @@
     }
 
     public void OnPacket_EnterMineResp(gxServerInfo oServer, gxProtobufRead oProto) {
-        // JuhuaDec runs before the status check, so it runs for failed replies too.
+        // JuhuaDec runs before any check, so it runs for failed and malformed replies too.
         SceneMgr.Instance.JuhuaDec();
         EnterMineResp resp = oProto.m_oBodyObj as EnterMineResp;
+        if (resp == null || resp.Header == null) {
+            Tips.Instance.ShowWarningTips("enter mine failed: unreadable reply from server");
+            return;
+        }
         if (resp.Header.Status != "ok") {
-            Tips.Instance.ShowWarningTips(resp.Header.Comment);
+            Tips.Instance.ShowWarningTips(DescribeEnterFailure(resp.Header.Status, resp.Header.Comment));
+            return;
+        }
+        else if (resp.MinInfo == null) {
+            // An ok reply without the mine leaves nothing to enter, so no game state is touched.
+            Tips.Instance.ShowWarningTips("enter mine failed: server reply has no mine info");
             return;
         }
         else {
